A finite element only accepts its section, eccentricity and orientation lists through the full constructor. An element built from just its two records, or from nodes and records, can never receive them afterwards, although both records can be replaced at any time. Code that learns the section data later has to build a second element and move everything over.

Make it possible to supply, replace or clear each of the three lists on an existing element. The rule for when a list reads back as null must match the constructor's, and existing construction must give the same results as today.

The element keeps its three optional lists in private fields, each paired with a flag such as _isSectionSet. All six fields are readonly, so whatever a constructor leaves in them is final. The header comment says the same in words: the per-node lists exist when the element is built with the full constructor. That is the whole limitation, and it comes from how the state is declared, not from anything the data requires.

The short constructors make this awkward. The comment on the first one says that section, eccentricity and orientation stay unset, so their getters return null. For an element made that way, null is the answer for its entire life. The program's factory creates elements through the two-argument, three-argument and seven-argument forms, so elements without these lists are an ordinary product and not a corner case.

The class is not otherwise immutable. The comment above ElementDataDefinition says that both records can be replaced after construction, and that property has a public setter. So the definition of an element can be swapped while its section list cannot even be filled in once. I read that as an inconsistency and not a deliberate guarantee, because nothing in these lines relies on the lists being frozen.

The most natural shape is therefore a setter on Section, Eccentricity and Orientation. It matches how the records already work, it needs no new vocabulary, and it lets a caller use an object initializer with the short constructors. Separate attach methods would do the same job with three more names to learn, and a further constructor overload would still demand that everything is known up front, which is the very problem.

The rule for presence has to stay exactly what the full constructor applies today: a list counts as set when it is not null and its Count is greater than zero. That test is currently written out three times in the constructor body. If the setters repeated it there would be six copies, so I put it in one small private generic helper, HasEntries, and let the constructor assign through the properties. Then construction and later assignment cannot drift apart.

An example for construction: the full constructor gets a section list with two entries, null for eccentricity and an empty orientation list. Under the present lines the three flags become true, false and false. Under the new lines Section = section stores the same list and HasEntries yields true, the null gives false, and the empty list gives false because its Count is 0. Section returns the two-entry list itself in both cases, so existing callers of that form get what they get now.

An example for the new ability: an element is made from its two records only, and a two-entry section list turns up later. Today Section returns null and an assignment to it does not compile, since the property only has a getter. With the setter, Section = list stores the reference and sets the flag to true, and the next read returns that same list. Before any assignment the property still reads null, as the constructor comment promises.

Clearing falls out of the same rule. Assigning null stores null and turns the flag off, so the getter goes back to null. Assigning an empty list stores that list but also leaves the flag off, which reads as null too. I prefer that over throwing, because the constructor already accepts both inputs quietly, and a setter that is stricter than the constructor would surprise anyone moving from one to the other.

One subtle point deserves to be stated in the comments: the flag is a snapshot. If a caller passes an empty list and adds two entries to it afterwards, the current code keeps returning null, because the flag was decided at construction. I keep that. Dropping the flags and looking at Count on every read would be shorter, but it would change what existing elements report, and it would also turn a list that is emptied later into null. With the setter there is now a way out: assigning the filled list again re-evaluates it.

The class is marked serializable, and its comment says the private lists and flags go along with the property values. That is a second reason to keep all six fields under their present names and types, and only relax readonly on them. Removing the flags or merging them into some holder object would alter the stored shape of an element, and saved data probably exists somewhere. Readonly itself does not affect which fields are written, so this step is safe for that purpose.

Each setter keeps the caller's list and not a copy. The constructor does that for these lists already, and handing out the same instance on read is what current users see. Copying in the setter alone would give two ownership rules for one property. I spell this out on each property, because someone sharing one list among several elements should know that later additions appear on all of them.

The lists are also independent of each other. I considered checking that an assigned list has as many entries as the element has nodes, since the header calls them per-node lists. The constructor makes no such comparison, though, and I cannot tell from these lines whether a single entry is allowed to stand for all nodes. Adding a check there would reject input that passes today, so I leave it out.

On the interface side, a get-only member can be implemented by a property that also has a setter, so the class still satisfies IFiniteElement. The interface most likely declares these lists as read-only, which means the new ability belongs to code holding the concrete type. Widening the interface would force every other implementer to follow, so I do not go there. The header comment and the first constructor's comment do need rewording, because both tie the lists to how the element was built.

A test should pin down four things. An element built from two records reads null, then returns the very instance assigned to it, for each of the three properties. Assigning null or an empty list afterwards brings null back. An empty list that is filled after assignment still reads null until it is assigned again. And the full constructor with a filled, a null and an empty list gives the filled instance, null and null, which guards the move of its checks into the shared helper.

@@ -1,10 +1,10 @@
 /*
  * Holds one finite element: its definition and reference records, its nodes and materials and,
- * when built with the full constructor, per-node section, eccentricity and orientation lists. Id
- * and ExternalId are read through ElementDataDefinition on each access, so replacing that property
- * changes them. The three optional lists are exposed only when they were supplied non-null and
- * non-empty; otherwise their getters return null. GetDescription renders the ids, the type, the
- * node count and each node's own description.
+ * when passed to the full constructor or assigned afterwards, per-node section, eccentricity and
+ * orientation lists. Id and ExternalId are read through ElementDataDefinition on each access, so
+ * replacing that property changes them. Each optional list is exposed only when the one supplied
+ * last was non-null and non-empty at that moment; otherwise its getter returns null.
+ * GetDescription renders the ids, the type, the node count and each node's own description.
  */
 using System;
 using System.Collections.Generic;
@@ -21,16 +21,16 @@
     [System.Serializable]
     public class  FiniteElement : IFiniteElement
     {
-        private readonly List<INodalSection> _section;
-        private readonly bool _isSectionSet;
-        private readonly List<INodalEccentricities> _eccentricity;
-        private readonly bool _isEccentricitySet;
-        private readonly List<INodalBeamOrientation> _orientation;
-        private readonly bool _isOrientationSet;
+        private List<INodalSection> _section;
+        private bool _isSectionSet;
+        private List<INodalEccentricities> _eccentricity;
+        private bool _isEccentricitySet;
+        private List<INodalBeamOrientation> _orientation;
+        private bool _isOrientationSet;
 
         /// <summary>
         /// Starts with empty node and material lists. Section, eccentricity and orientation stay
-        /// unset, so their getters return null.
+        /// unset, so their getters return null until a list with entries is assigned.
         /// </summary>
         public FiniteElement(IElementDataDefinition gelmnt1, IReferenceToElementData gelref1)
         {
@@ -69,26 +69,9 @@
             ReferenceToElementData = gelref1;
             Nodes = finiteElementNodes;
             Material = material;
-            _section = section;
-            _isSectionSet = false;
-            if ((_section != null) && (_section.Count > 0))
-            {
-                _isSectionSet = true;
-            }
-
-            _eccentricity = eccentricity;
-            _isEccentricitySet = false;
-            if ((_eccentricity != null) && (_eccentricity.Count > 0))
-            {
-                _isEccentricitySet = true;
-            }
-
-            _orientation = orientation;
-            _isOrientationSet = false;
-            if ((_orientation != null) && (_orientation.Count > 0))
-            {
-                _isOrientationSet = true;
-            }
+            Section = section;
+            Eccentricity = eccentricity;
+            Orientation = orientation;
         }
 
         public int Id
@@ -105,6 +88,11 @@
 
         public List<ISesamCoreMaterial> Material { get; }
 
+        /// <summary>
+        /// Keeps the assigned list itself rather than a copy. Assigning null or an empty list makes
+        /// the getter return null; entries added to an empty list afterwards count only once the
+        /// list is assigned again.
+        /// </summary>
         public List<INodalSection> Section
         {
             get
@@ -116,8 +104,17 @@
 
                 return null;
             }
+            set
+            {
+                _section = value;
+                _isSectionSet = HasEntries(value);
+            }
         }
 
+        /// <summary>
+        /// Keeps the assigned list itself rather than a copy. Follows the same rule as Section for
+        /// null and empty lists.
+        /// </summary>
         public List<INodalEccentricities> Eccentricity
         {
             get
@@ -129,8 +126,17 @@
 
                 return null;
             }
+            set
+            {
+                _eccentricity = value;
+                _isEccentricitySet = HasEntries(value);
+            }
         }
 
+        /// <summary>
+        /// Keeps the assigned list itself rather than a copy. Follows the same rule as Section for
+        /// null and empty lists.
+        /// </summary>
         public List<INodalBeamOrientation> Orientation
         {
             get
@@ -142,6 +148,20 @@
 
                 return null;
             }
+            set
+            {
+                _orientation = value;
+                _isOrientationSet = HasEntries(value);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether an optional list counts as set. Evaluated when the list is supplied, not
+        /// when it is read.
+        /// </summary>
+        private static bool HasEntries<T>(List<T> list)
+        {
+            return (list != null) && (list.Count > 0);
         }
 
         /// <summary>
